When the selected drive is too small, the installer data can only answer yes or no. It cannot say how many bytes are missing, so the launcher cannot tell the user how much space to free before installing. The shortfall should be available, without changing the yes/no answer.

Today `HasEnoughSpaceToInstall` compares `GetAvailableSpaceOfSelectedDrive()` against `GetRemoteFileLength()` with `>=` and returns only a bool. The gap between the two numbers is computed implicitly and then thrown away. A caller that wants to tell the user how much room to make has to repeat the drive lookup and the architecture-dependent length choice itself. That choice depends on `Is64BitOS`, so duplicating it elsewhere is easy to get wrong.

I want a public method that returns the shortfall in bytes, clamped at zero. The bool check then becomes a thin wrapper over it, so the two can never disagree. I keep the comparison against the raw download length, as the existing summary on `HasEnoughSpaceToInstall` states. I do not switch to the tripled `GetEstimatedNeededSpace`, because that would change which installs are allowed. I considered reporting a shortfall against the estimate instead, but the number shown to the user should match the rule that actually blocks them.

Examples:
- 200,000,000 bytes free against a 500,000,000-byte download gives a shortfall of 300,000,000, and `HasEnoughSpaceToInstall` stays false.
- 800,000,000 bytes free gives 0, and the check is true.
- Exactly 500,000,000 free gives 0 and true, which preserves the `>=` boundary: available >= length holds exactly when length − available is at most zero.

Edge cases:
- Both values are `long` byte counts, so the subtraction does not overflow for realistic sizes.
- The method still relies on `SetSelectedOption` having run. A null or relative folder still makes the `DriveInfo` constructor throw, as before.
- The length is now read before the drive is queried. Reading it has no side effects, so the order does not matter.

A test should pin the three boundary cases:
- free space less than the download length gives a positive shortfall;
- free space equal to the length gives 0;
- free space greater than the length gives 0.

It should also check that `HasEnoughSpaceToInstall` agrees with a zero shortfall.

@@ -72,6 +72,17 @@
             return GetRemoteFileLength() * OFFSET_SPACE_MULTIPLIER;
         }
 
+        /// <summary>
+        /// Bytes that still have to be freed on the selected drive before the download fits,
+        /// e.g. 200 free bytes against a 500-byte download gives 300; 0 when it already fits.
+        /// Like HasEnoughSpaceToInstall, this uses the raw download length, not the estimate.
+        /// </summary>
+        public long GetMissingSpace()
+        {
+            long missing = GetRemoteFileLength() - GetAvailableSpaceOfSelectedDrive();
+            return missing > 0 ? missing : 0;
+        }
+
         public void SetDownloadURL(string url)
         {
             DownloadAddress = url;
@@ -103,7 +114,7 @@
         /// </summary>
         public bool HasEnoughSpaceToInstall()
         {
-            return GetAvailableSpaceOfSelectedDrive() >= GetRemoteFileLength();
+            return GetMissingSpace() == 0;
         }
 
         public string GetExecutablePath()
